In the points list, the Delete and Select buttons always look usable, even when no point is highlighted. Tapping them then silently does nothing, so it seems as if the buttons are broken. Both buttons should be available only while a point is selected in the list. They should become unavailable again when the selection goes away, for example after a deletion.

Today the list box starts without a selection, because the constructor only adds one entry per element of Settings.GPSPoints and never sets SelectedIndex. bDelete_Click and bSelect_Click both check for SelectedIndex below zero and return quietly. So the user sees two enabled buttons that do nothing, with no hint that a point has to be picked first. On a small touch screen this looks like a fault, not a missing step. The guards themselves are correct. The gap is that the buttons' state says nothing about the selection.

I want one small method that sets bDelete.Enabled and bSelect.Enabled from whether lbPoints.SelectedIndex is zero or more. I will call it from three places. The first is the list box's SelectedIndexChanged handler, which is wired in the designer block next to the other lbPoints settings. The second is the end of the constructor, which sets the initial state after the list is filled. The third is the end of bDelete_Click. I could instead set Enabled = false on both buttons in the designer. That would split the rule across two spots, and the constructor call covers the initial state with the same logic. bAdd_Click needs no change. It assigns SelectedIndex to the index that Items.Add returns, which raises SelectedIndexChanged and enables both buttons.

The delete path needs an explicit call. After Items.RemoveAt on the selected entry, the list box is probably left with no selection. I do not want to rely on the compact framework raising SelectedIndexChanged for a removal, so bDelete_Click refreshes the buttons itself. I keep the early-return guards in both handlers. The handlers can still be invoked directly, and a disabled button is no reason to drop a check that prevents RemoveAt(-1).

Here are two examples. With three saved points and nothing selected, the present code shows both buttons active, and tapping Select leaves FixedLatitude and FixedLongitude unchanged. With the change, both buttons are greyed out. Suppose the user then types a name and presses Add. Items.Add returns 3, SelectedIndex becomes 3, and both buttons become available, so Select would target the point just added. If the user then deletes it, the list is back to three entries with no selection, and both buttons are disabled again.

Nothing a caller relies on changes. The constructor signature, CurrentLatitude and CurrentLongitude stay as they are. Select and Delete still behave as before once something is selected. A test should pin down three things. Both buttons are disabled right after construction, even with points in Settings.GPSPoints. Setting SelectedIndex, or pressing Add, enables them. Deleting the selected point disables them again.

@@ -75,6 +75,7 @@
 			this.lbPoints.Name = "lbPoints";
 			this.lbPoints.Size = new System.Drawing.Size(232, 145);
 			this.lbPoints.TabIndex = 1;
+			this.lbPoints.SelectedIndexChanged += new System.EventHandler(this.lbPoints_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -172,6 +173,23 @@
 			{
 				lbPoints.Items.Add(PointText(point));
 			}
+			// Nothing is selected yet, so Delete and Select start out unavailable.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Кнопки "Удалить" и "Выбрать" доступны только при выбранной точке
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool selected = lbPoints.SelectedIndex >= 0;
+			bDelete.Enabled = selected;
+			bSelect.Enabled = selected;
+		}
+
+		private void lbPoints_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		private string PointText(GPSPointClass APoint)
@@ -198,6 +216,9 @@
 			// points.
 			Settings.GPSPoints.RemoveAt(index);
 			lbPoints.Items.RemoveAt(index);
+			// Removing the selected entry leaves nothing selected; the list box may not report that
+			// change, so the buttons are refreshed here.
+			UpdateButtons();
 		}
 
 		private void bSelect_Click(object sender, System.EventArgs e)
